The raid stage window decides whether to offer Attack only when it opens. If the base comes under attack or falls while the window is up, or the player's attacks run out, Attack stays on offer. It should follow the current field info.

RaidStagePopup sets the Attack button once, inside Init, and the only thing it looks at is whether _RemainAttackCnt is above 0. The state of the base itself plays no part. Nothing in the label refresh, where m_GuildAttackCount and m_Contribution get new text, touches the popup. A window left open therefore keeps the answer it had when it was opened, even though the field info behind it has moved on and another guild member may already be fighting there.

I move the decision into a RefreshAttackBtn method on the popup and call it both from Init and from the field refresh, so there is one rule for both moments. It looks the base up by the popup's own TID in GuildRaidFieldInfo._Base instead of keeping the record passed to Init, because a server update may replace that record and leave a stored reference stale. Closing the window outright would be simpler, but it would throw away a memo the player is typing and take Scout away too, so I only hide Attack.

Take a player with 2 attacks left who opens a Normal base: the button shows under both rules. If that base turns UnderAttack and a refresh arrives, the present code leaves the button up, while the new rule gives false and the grid closes the gap. If the base returns to Normal, the next refresh brings the button back. With 0 attacks left it stays hidden whatever the state. One further difference is that opening the popup directly for a base that is not Normal now hides Attack from the start.

The refresh only acts when the popup is open. GuildMgr refreshes this screen both with and without a tid; the tid form probably runs the same label refresh, which is worth checking. A test should open the popup on a Normal base, change that record's state, refresh, and expect the button to be inactive, then restore Normal and expect it back.

@@ -687,12 +687,21 @@
 			m_Title.text = UIMgr.GetString(table.Name);
 			GameMgr.Network.SendGuildRaidMemoInfo(ServerType.GameServer, TID);
 
-			// The Attack button is shown only while the player has personal attacks left;
-			// Reposition re-lays the grid so the visible buttons close up.
-			UtilGameObject.SetActive(m_AttackBtn, (GameMgr.Guild.GuildRaidFieldInfo._RemainAttackCnt > 0));
+			RefreshAttackBtn();
+
+			return base.Init(_param);
+		}
+
+		/// <summary>
+		/// The Attack button is shown only while the player has personal attacks left and the base
+		/// is still Normal; Reposition re-lays the grid so the visible buttons close up.
+		/// </summary>
+		public void RefreshAttackBtn()
+		{
+			bool canAttack = GameMgr.Guild.GuildRaidFieldInfo._RemainAttackCnt > 0 &&
+							GameMgr.Guild.GuildRaidFieldInfo._Base.Any(x => x._Tid == TID && x._State == (byte)GuildRaidBaseState.Normal);
+			UtilGameObject.SetActive(m_AttackBtn, canAttack);
 			m_Grid.Reposition();
-
-			return base.Init(_param);
 		}
 
 		public void RefreshMemo()
@@ -1082,6 +1091,10 @@
 
 		m_Contribution.text = UIMgr.MakeCommaNum(GameMgr.Guild.GuildRaidFieldInfo._MyPoint);
 
+		// An open stage popup follows the new base state and remaining attacks.
+		if (m_RaidStagePopup.IsOpen())
+			m_RaidStagePopup.RefreshAttackBtn();
+
 		RefreshGuideMsg();
 	}
 
